While a file downloads or unpacks, every single progress event is handled in full. Each download event updates the bound values and builds a new text, or queues a separate call to do so. Each piece of 7z output triggers a search for its last line and another queued call. With a fast source or an archive of many small files, the window does far more work than anyone can read. Progress should refresh at a readable, bounded rate, about ten times a second. Intermediate values may be skipped, but the newest must still appear before each phase finishes, with texts unchanged.

The window has two sources of progress, and both do their full work on every event. ClientOnDownloadProgressChanged either re-posts itself through Dispatcher or, on the dispatcher thread, sets ProgressValue and formats a new ProgressDetails string. ExtractOnOutputReceived reads process.Output, asks LastLine for the final line and posts an UpdateProgressText call. Nothing in either handler limits how often that happens, so the cost follows the event rate and not what a person can see.

The extraction side is probably the worse of the two. Output is most likely the text gathered so far, because the handler has to ask for its last line. If so, the string grows throughout the run, and depending on how LastLine searches, each event may cost more than the one before. An archive with thousands of small entries can raise thousands of these events, and almost every resulting line is replaced before it can be read.

Take 1,000 output events arriving within one second. Under the present lines that means 1,000 LastLine calls and 1,000 calls queued on the dispatcher. What I want is for all 1,000 events to do something trivial, and for about ten of them to reach the screen. The rest never need their last line found at all.

The simplest way there is to treat progress as a single slot. Each event overwrites one waiting action, _pendingProgressUpdate, and a small loop posts ApplyPendingProgress at most once per ProgressUpdateIntervalMs, which I set to 100. Both handlers can share the slot because both write the same ProgressDetails text, and the newest information is the only information worth showing. The formatting and the LastLine call move inside the waiting action, so they run only for updates that are actually displayed.

I considered the smaller fix of dropping events that arrive too soon after the last displayed one. It is only a timestamp comparison, but it loses the trailing event. If 7z prints the name of a very large file 20 ms after the previous line and then goes quiet, the window would show the wrong name for as long as that file takes. The loop avoids this, because it checks the slot again after every delay and stops only when it finds the slot empty.

I also considered coalescing without any delay, allowing one queued call at a time. That helps when the dispatcher is behind, but on an idle dispatcher each call finishes almost at once and nearly every event would still be processed in full. A time limit bounds the work in both situations, so the short delay earns its place.

The loop needs care around its own ending. The check for an empty slot and the clearing of _progressUpdatesRunning happen under the same lock that QueueProgressUpdate uses to store an action and read the flag. An event therefore either stores its action before the check, and the loop carries on, or arrives after the flag is cleared and starts a new loop. No update can be left in the slot with nobody coming for it.

Ordering against completion is the other thing that must not slip. The last download event is followed by the completion event, possibly within the 100 ms. ClientOnDownloadFileCompleted therefore calls ApplyPendingProgress once it is on the dispatcher thread and before anything else there. Because ApplyPendingProgress empties the slot when it runs, a call the loop posted earlier finds nothing and does nothing, so an old kilobyte count cannot overwrite newer text through that route. Reading the slot at run time, and not when the call is posted, is what makes this safe.

The end of extraction gets the same treatment from its pool thread. Just before tcs.SetResult, it posts one more ApplyPendingProgress, so the last waiting line is queued ahead of the result that ends the wait. If the loop has already shown that line, the extra call is a no-op. Without it, the final line could lose a race of up to 100 ms against the dialog closing.

For the download, suppose three events arrive within 60 ms, with 512,000, 1,024,000 and 1,536,000 bytes received out of 3,072,000. The present lines format "500 / 3000 KB", "1000 / 3000 KB" and "1500 / 3000 KB" in turn. The new lines normally show the first almost at once and the third about 100 ms after it, while the second is overwritten in the slot and never formatted. If the download completes at 70 ms, the completion handler shows "1500 / 3000 KB" straight away. The division and the format string are the same, so the text that does appear is identical.

One thing I keep on the thread that raises the output event is the read of process.Output itself. I have not checked that the property may be read safely while the process is still writing, so the handler takes its snapshot where it does today and only the search for the last line is deferred. That search now runs on the dispatcher thread, which is a trade: it leaves the process's thread, but it happens roughly ten times a second at most. I think that is a good bargain even if LastLine scans the whole text.

There are limits to what this can save. If WebClient delivers its events on the dispatcher thread, it still makes one delivery per event, and I cannot reduce that from here. What each delivery does shrinks to taking a lock and storing a reference. If the dispatcher is blocked for a while, the loop keeps posting one call per interval, but the first to run empties the slot and the others return immediately.

Callers should see no difference in results. The code that creates this view model passes startImmediately as true and afterwards reads DialogResult == true; the constructor and the meaning of DialogResult are untouched. What does change is visible only to someone observing the properties: ProgressValue and ProgressDetails skip intermediate values, and a progress event on the dispatcher thread no longer sets them before its handler returns.

A test should use a dispatcher that collects posted calls and runs them on demand. It should raise a burst of output events, run what was posted, and check that the final text is the newest line and that far fewer calls were posted than events raised. A second case should raise a progress event followed at once by completion, and check that the last kilobyte text is set before DialogResult changes. A third should raise one event, let the loop go idle, then raise another and check that it still appears, since that pins the restart.

@@ -3,8 +3,10 @@
  * and can then unpack the file with 7z into an extract location. It closes by setting
  * DialogResult. Download first looks for a file with the same name in the installation's extras
  * directory and, if one is there, fetches it through a file URL instead. WebClient events may
- * arrive off the UI thread, so the progress and completion handlers re-post themselves through
- * Dispatcher before touching bound properties. A failure whose message contains 407 asks for new
+ * arrive off the UI thread, so the completion handler re-posts itself through Dispatcher before
+ * touching bound properties. Download progress and 7z output can arrive much faster than anyone
+ * can read them, so their handlers only replace one waiting update, which is applied on the
+ * dispatcher thread at a limited rate. A failure whose message contains 407 asks for new
  * proxy credentials and restarts Download. Any other failure shows an error and ends with false,
  * while extraction ends with its own success value.
  */
@@ -54,6 +56,26 @@
         /// </summary>
         private IRepoProcess _extractFileProcess;
 
+        /// <summary>
+        /// Shortest time between two progress refreshes posted while events keep arriving; about
+        /// ten a second is as much as a reader can follow.
+        /// </summary>
+        private const int ProgressUpdateIntervalMs = 100;
+        /// <summary>
+        /// Guards _pendingProgressUpdate and _progressUpdatesRunning, which are touched from the
+        /// event threads, the pool and the dispatcher thread.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        /// <summary>
+        /// The newest progress that has not been shown yet, or null. A later event replaces it, so
+        /// the work of building its text is only done for updates that are really shown.
+        /// </summary>
+        private Action _pendingProgressUpdate;
+        /// <summary>
+        /// True while PostProgressUpdates is looping and will pick up a new pending update.
+        /// </summary>
+        private bool _progressUpdatesRunning;
+
         public bool? DialogResult
         {
             get { return _dialogResult; }
@@ -168,6 +190,65 @@
             _webClient.DownloadProgressChanged += ClientOnDownloadProgressChanged;
             _webClient.DownloadFileCompleted += ClientOnDownloadFileCompleted;
             _webClient.DownloadFileAsync(new Uri(url), _destFile);
+        }
+
+        /// <summary>
+        /// Makes update the next progress to show, in place of any that is still waiting. Can be
+        /// called from any thread; update itself runs on the dispatcher thread.
+        /// </summary>
+        private void QueueProgressUpdate(Action update)
+        {
+            lock (_progressLock)
+            {
+                _pendingProgressUpdate = update;
+                if (_progressUpdatesRunning)
+                    return;
+                _progressUpdatesRunning = true;
+            }
+
+            Task.Run(() => PostProgressUpdates());
+        }
+
+        /// <summary>
+        /// Posts the waiting update straight away and then looks for a newer one after each
+        /// interval, until an interval passes without any.
+        /// </summary>
+        private async Task PostProgressUpdates()
+        {
+            while (true)
+            {
+                lock (_progressLock)
+                {
+                    // The check and the reset share one lock, so an event either is seen here or
+                    // finds the flag cleared and starts a new loop.
+                    if (_pendingProgressUpdate == null)
+                    {
+                        _progressUpdatesRunning = false;
+                        return;
+                    }
+                }
+
+                Dispatcher.InvokeAsync(new Action(ApplyPendingProgress));
+                await Task.Delay(ProgressUpdateIntervalMs).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the waiting update, if there is one. Must run on the dispatcher thread. The update
+        /// is taken here and not when the call is posted, so a call that runs late never brings
+        /// back older progress.
+        /// </summary>
+        private void ApplyPendingProgress()
+        {
+            Action update;
+            lock (_progressLock)
+            {
+                update = _pendingProgressUpdate;
+                _pendingProgressUpdate = null;
+            }
+
+            if (update != null)
+                update();
         }
 
         private void Cancel()
@@ -195,6 +276,10 @@
                 Dispatcher.InvokeAsync(new Action(() => ClientOnDownloadFileCompleted(sender, asyncCompletedEventArgs)));
                 return;
             }
+            // The last progress may still be waiting for its turn; it is shown now, so that it
+            // neither gets lost nor overwrites the text of a retry or of the extraction.
+            ApplyPendingProgress();
+
             // Detached so that a retry, which builds a new client, leaves no handlers on this one.
             _webClient.DownloadProgressChanged -= ClientOnDownloadProgressChanged;
             _webClient.DownloadFileCompleted -= ClientOnDownloadFileCompleted;
@@ -278,6 +363,9 @@
                     {
                         Logger.LogDebug("Unable to extract {0}: {1}", source, $"Source={source}{Environment.NewLine}Target={target}{Environment.NewLine}{_extractFileProcess.Output}{Environment.NewLine}{_extractFileProcess.ErrorOutput}{Environment.NewLine}{_extractFileProcess.ExitCode}");
                     }
+                    // Posted ahead of the result, so the last output line is shown before the
+                    // dialog closes; does nothing if that line has been shown already.
+                    Dispatcher.InvokeAsync(new Action(ApplyPendingProgress));
                     tcs.SetResult(_extractFileProcess.Success);
                 }));
 
@@ -305,10 +393,10 @@
             var process = sender as RepoProcess;
             if (process != null)
             {
-                // Only the newest output line is shown, posted to the UI thread because output
-                // arrives on the process's thread.
-                var line = process.Output.LastLine(ignoreNewline: false);
-                Dispatcher.InvokeAsync(new Action(() => UpdateProgressText(line)));
+                // Output is read here, on the process's thread, but its last line is only looked
+                // up if this update is still the newest when the next refresh is due.
+                var output = process.Output;
+                QueueProgressUpdate(() => UpdateProgressText(output.LastLine(ignoreNewline: false)));
             }
         }
 
@@ -317,13 +405,17 @@
             this.ProgressDetails = txt;
         }
 
+        /// <summary>
+        /// Raised for every block received, on whichever thread WebClient chooses, so it only
+        /// records the newest state.
+        /// </summary>
         private void ClientOnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            if (Thread.CurrentThread != Dispatcher.Thread)
-            {
-                Dispatcher.InvokeAsync(new Action(() => ClientOnDownloadProgressChanged(sender, e)));
-                return;
-            }
+            QueueProgressUpdate(() => ShowDownloadProgress(e));
+        }
+
+        private void ShowDownloadProgress(DownloadProgressChangedEventArgs e)
+        {
             ProgressValue = e.ProgressPercentage;
             // Integer division truncates: 1,536,000 bytes received of 3,072,000 reads "1500 / 3000
             // KB".
